The information screen tests spell out the same steps again and again. Each tap on a drawn name is a pair of calls, the tap and its wait. The stats button's screen point stands in two tests, the settings check marks are read by the same long expression three times, and the statistics tabs repeat tap, wait and row comparison. This hides what each test checks and means several corrections whenever a layout or wait changes. Please state each repeated step once. Every tap, wait and check must stay as strict as today.

The tests here play the game through its drawn frame, so almost every step has the same shape: tap something, let the game run a little, then look at the result. Today that shape is written out in full each time. TapOn("remove connection") is followed by UnityHost.Frames(5), TapOn("Fleet") by UnityHost.Seconds(1), and so on through all the tests. The wait belongs to the tap, but nothing in the code ties the two together.

The cause is simply that only opening the settings panel has a helper. OpenSettings pairs its tap with a wait of thirty frames and explains why. The statistics window has no counterpart, so both statistics tests carry the raw point 1242, 572 and a second of waiting. Only one of them says in a comment that this is the stats button; in the other, the reader has to recognise the numbers.

The cost shows when something moves. If the stats button shifts, two tests need the same correction, and missing one gives a failure that looks like a broken statistics window rather than a stale coordinate. The check marks are worse: the expression that reads the x positions of menu_check_sign stands three times in one test, differing only in whether 436 or 586 is expected.

I start with OpenStats, modelled directly on OpenSettings. It taps 1242, 572 and runs one second, and the comment naming the button moves there. Both statistics tests then begin with the same call, and their first assertion on the airport rows stays where it is, right after the window opens.

For taps on drawn names I add TapOnThenFrames and TapOnThenSeconds. The amount remains an argument, because the present waits really differ: three, five or thirty frames in some places, one, two or ten seconds in others. A single default would be shorter, but it would either lengthen the quick steps or cut short the slow ones, such as the ten seconds after "Save and exit button". Keeping the number at the call preserves each step's timing exactly.

I also consider one helper with a single unit, converting seconds into frames. That would need the frame rate the test host uses for a second, and these tests have no reason to know it. Two small methods that pass straight through to UnityHost.Frames and UnityHost.Seconds avoid that assumption, and the unit can be read from the name at every call.

The tapping helpers are instance methods, unlike OpenSettings and OpenStats. Those two only need Tap, which OpenSettings already calls from a static method. TapOn is called from the test methods themselves, and it is probably static as well, but an instance helper works either way and costs nothing, since every caller is an instance test.

The statistics tests repeat a longer pattern: tap a tab or column header, wait one second, compare StatsRows with an expected list. AssertStatsRowsAfterTapOn holds those three steps. For the second tap on stats_profit, the present code taps, waits and compares against LON - AMS, PAR - LON, LON - PAR, AMS - LON. The new call does the same three things with the same four strings in the same order, so a wrong order or a missing row still fails.

One case deliberately stays outside that helper. In the sorting test, the first look at Routes compares the expected routes with the rows after OrderBy, because the comment there says the unsorted order is not checked. Sending it through the helper would demand an order the test does not promise. It therefore uses TapOnThenSeconds and keeps its own assertion.

There is a small shift in evaluation order for the Fleet tab. Today the localized airplane name is looked up after the tap and the wait; as an argument it is looked up before them. The lookup depends on the airplane's key and the dictionary, and tapping a tab probably touches neither, so the expected string should be the same. Its being a single string also suits the params array: it becomes a list of one row, just as the present array literal does.

StatsRows itself writes the prefix flattendTexture__ twice, once to find the textures and once to cut the prefix off. If only one were changed, the names would be cut at the wrong place. A local constant ties them together. For the texture flattendTexture__AMS - LON_1200, the present line drops the first 17 characters, leaving AMS - LON_1200, and splitting at the underscore gives AMS - LON. With the constant, the length is still 17 and the result is still AMS - LON.

AssertBothCheckMarksAt takes the expected x and compares an array of that value twice with the positions drawn. With 436 it builds the same pair of 436 values that the first assertion spells out now; after the two Disable taps, 586 gives the pair of 586 values. Because it compares whole sequences, it still fails if only one mark moves, say 586 and 436, or if one mark is not drawn at all. A looser check that some mark sits at 586 would lose that.

Comments need a little care. The remark that ten seconds cover the save and the scene change sits between the tap and its wait today; it moves above the combined call and stays true. The note about both marks starting at 436 and moving to 586 still describes the test, and so does the one about connections being listed once per direction.

No new test is called for, since the game's behaviour is not in question and these are the tests themselves. What has to hold is that every tap is still followed by the same wait and every assertion still compares the same values. I would run the whole class afterwards, and also briefly put a wrong route into one expected list and a wrong x into one check mark call, to confirm that the shared helpers still fail as the written-out assertions do.

@@ -37,6 +37,44 @@
 			UnityHost.Frames(30);
 		}
 
+		/// <summary>
+		/// Opens the statistics window and gives it a second to draw its rows.
+		/// </summary>
+		static void OpenStats()
+		{
+			Tap(1242, 572); // the stats button of the HUD
+			UnityHost.Seconds(1);
+		}
+
+		/// <summary>
+		/// Taps what is drawn under this name, then runs this many frames so the tap can take
+		/// effect before the next step.
+		/// </summary>
+		void TapOnThenFrames(string name, int frames)
+		{
+			TapOn(name);
+			UnityHost.Frames(frames);
+		}
+
+		/// <summary>
+		/// Taps what is drawn under this name, then runs this many game seconds, for taps that
+		/// start a longer transition.
+		/// </summary>
+		void TapOnThenSeconds(string name, int seconds)
+		{
+			TapOn(name);
+			UnityHost.Seconds(seconds);
+		}
+
+		/// <summary>
+		/// Checks that the settings tab draws exactly two check marks, AutoSave's and Sound's, and
+		/// that both are at this x.
+		/// </summary>
+		static void AssertBothCheckMarksAt(float x)
+		{
+			Assert.Equal(new[] { x, x }, Drawn("menu_check_sign").Select(d => d.Rect.x));
+		}
+
 		[Fact]
 		public void AirplaneCardOpensTheFlightChartOfItsRouteAndItsRemoveButtonTakesThePlaneOffTheRoute()
 		{
@@ -63,10 +101,8 @@
 			Assert.True(profit > 0);
 			Assert.True(Shows("moneyGreen_+ " + profit));
 
-			TapOn("remove connection");
-			UnityHost.Frames(5);
-			TapOn("buttons_confirmation_ok");
-			UnityHost.Frames(5);
+			TapOnThenFrames("remove connection", 5);
+			TapOnThenFrames("buttons_confirmation_ok", 5);
 			Assert.DoesNotContain(airplane, AMCore.Instance.worldData.airplanes);
 			// Removing the only plane on the route also removes the AMS connection, and the chart
 			// closes.
@@ -80,7 +116,22 @@
 			// Keeps the row textures drawn at x = 40, sorts them top to bottom and takes the part
 			// after the prefix up to the first underscore; e.g. flattendTexture__AMS - LON_1200
 			// gives AMS - LON.
-			return Drawn("flattendTexture__").Where(d => d.Rect.x == 40f).OrderBy(d => d.Rect.y).Select(d => d.Texture.Substring("flattendTexture__".Length).Split('_')[0]).ToList();
+			const string prefix = "flattendTexture__";
+			return Drawn(prefix)
+				.Where(d => d.Rect.x == 40f)
+				.OrderBy(d => d.Rect.y)
+				.Select(d => d.Texture.Substring(prefix.Length).Split('_')[0])
+				.ToList();
+		}
+
+		/// <summary>
+		/// Taps a tab or a column header of the statistics window and checks that a second later
+		/// its rows are exactly these, top to bottom.
+		/// </summary>
+		void AssertStatsRowsAfterTapOn(string name, params string[] rows)
+		{
+			TapOnThenSeconds(name, 1);
+			Assert.Equal(rows, StatsRows());
 		}
 
 		[Fact]
@@ -88,23 +139,17 @@
 		{
 			StartNewGame(false);
 			AirplaneWO airplane = MakeRouteAsConfirmDoes("DH9B", "AMS", "LON");
-			Tap(1242, 572); // the stats button of the HUD
-			UnityHost.Seconds(1);
+			OpenStats();
 			Assert.True(Hud.statsWindow.visible);
 			Assert.Equal(new[] { "AMS", "LON" }, StatsRows());
 
-			TapOn("Fleet");
-			UnityHost.Seconds(1);
 			// The Fleet tab lists each plane under the localized name looked up from its key.
-			Assert.Equal(new[] { DictionaryDeserializer.GetText("AirplaneName_" + airplane.Key, true) }, StatsRows());
-			TapOn("Routes");
-			UnityHost.Seconds(1);
+			AssertStatsRowsAfterTapOn("Fleet", DictionaryDeserializer.GetText("AirplaneName_" + airplane.Key, true));
 			// A connection is listed once for each direction, so one route between two airports
 			// gives two rows.
-			Assert.Equal(new[] { "AMS - LON", "LON - AMS" }, StatsRows());
-
-			TapOn("Close");
-			UnityHost.Seconds(1);
+			AssertStatsRowsAfterTapOn("Routes", "AMS - LON", "LON - AMS");
+
+			TapOnThenSeconds("Close", 1);
 			Assert.False(Hud.statsWindow.visible);
 		}
 
@@ -131,19 +176,13 @@
 					AMCore.Instance.historyManager.historyData.historyFlights.Add(new FlightData {
 						startAirport = routes[i].Substring(0, 3), destinationAirport = routes[i].Substring(6), income = incomes[i] });
 
-			Tap(1242, 572);
-			UnityHost.Seconds(1);
+			OpenStats();
 			Assert.Equal(new[] { "AMS", "BUH", "CPH", "LON", "PAR" }, StatsRows());
-			TapOn("Routes");
-			UnityHost.Seconds(1);
+			TapOnThenSeconds("Routes", 1);
 			// The unsorted order is not checked here, only which routes are listed.
 			Assert.Equal(routes, StatsRows().OrderBy(r => r));
-			TapOn("stats_profit");
-			UnityHost.Seconds(1);
-			Assert.Equal(new[] { "AMS - LON", "LON - PAR", "PAR - LON", "LON - AMS" }, StatsRows());
-			TapOn("stats_profit");
-			UnityHost.Seconds(1);
-			Assert.Equal(new[] { "LON - AMS", "PAR - LON", "LON - PAR", "AMS - LON" }, StatsRows());
+			AssertStatsRowsAfterTapOn("stats_profit", "AMS - LON", "LON - PAR", "PAR - LON", "LON - AMS");
+			AssertStatsRowsAfterTapOn("stats_profit", "LON - AMS", "PAR - LON", "LON - PAR", "AMS - LON");
 		}
 
 		[Fact]
@@ -151,8 +190,7 @@
 		{
 			StartNewGame(false);
 			OpenSettings();
-			TapOn("Userguide");
-			UnityHost.Frames(30);
+			TapOnThenFrames("Userguide", 30);
 			Assert.True(Hud.helpScreen.visible);
 			// The first page is drawn at x = -1; each right-to-left drag brings the next page to x
 			// = 0 within two seconds.
@@ -171,8 +209,7 @@
 				Assert.Equal(0f, Drawn("HelpScreen_page" + page).Single().Rect.x, 0);
 			}
 
-			TapOn("Button_Sluiten");
-			UnityHost.Seconds(1);
+			TapOnThenSeconds("Button_Sluiten", 1);
 			Assert.False(Hud.helpScreen.visible);
 			UnityHost.Seconds(1);
 			Assert.True(GameTime.GlobalGameTime > gameTime);
@@ -187,26 +224,21 @@
 			Assert.True(GameTime.IsPaused);
 			Assert.True(Shows("Save and exit button"));
 
-			TapOn("Questions");
-			UnityHost.Frames(3);
+			TapOnThenFrames("Questions", 3);
 			// Questions opens the page URL built from the debug master's facebookURLId.
 			Assert.Contains("https://www.facebook.com/" + GRPCore.Instance.debugMaster.facebookURLId, Application.openedUrls);
-			TapOn("Close");
-			UnityHost.Frames(3);
+			TapOnThenFrames("Close", 3);
 			Assert.False(Hud.settingsPanel.isExpanded);
 			Assert.False(GameTime.IsPaused);
 
 			OpenSettings();
-			TapOn("Timeline");
-			UnityHost.Seconds(2);
+			TapOnThenSeconds("Timeline", 2);
 			Assert.True(Hud.timelineScreen.visible);
-			TapOn("timelineItemClose");
-			UnityHost.Seconds(2);
-
-			OpenSettings();
-			TapOn("Save and exit button");
+			TapOnThenSeconds("timelineItemClose", 2);
+
+			OpenSettings();
 			// Ten seconds cover the save and the scene change back to the menu.
-			UnityHost.Seconds(10);
+			TapOnThenSeconds("Save and exit button", 10);
 			Assert.Equal(SceneTransitionManager.SceneName_MainMenu, Application.loadedLevelName);
 			Assert.True(Shows("Continue game button"));
 		}
@@ -225,14 +257,12 @@
 				DictionaryDeserializer.dictionary.Language = "Chinese"; // the game scene of the Chinese build
 				PlayUntilInWorld();
 				OpenSettings();
-				TapOn("Questions");
-				UnityHost.Frames(3);
+				TapOnThenFrames("Questions", 3);
 				// In this language Questions opens no URL and draws the QR image instead; only the
 				// logo tap opens a URL.
 				Assert.Empty(Application.openedUrls);
 				Assert.True(Shows("wechat_qr"));
-				TapOn("weibo_logo");
-				UnityHost.Frames(3);
+				TapOnThenFrames("weibo_logo", 3);
 				Assert.Contains("http://weibo.com/exampleairline", Application.openedUrls);
 			}
 			finally
@@ -247,11 +277,11 @@
 			StartNewGame(false);
 			OpenSettings();
 			// Both check marks start at x = 436 and move to x = 586 after the two Disable taps.
-			Assert.Equal(new[] { 436f, 436f }, Drawn("menu_check_sign").Select(d => d.Rect.x));
+			AssertBothCheckMarksAt(436f);
 			Tap(600, 130); // AutoSave: Disable
 			Tap(600, 190); // Sound: Disable
 			UnityHost.Frames(3);
-			Assert.Equal(new[] { 586f, 586f }, Drawn("menu_check_sign").Select(d => d.Rect.x));
+			AssertBothCheckMarksAt(586f);
 
 			// Relaunch starts again on the same data folder, so the stored settings are read back
 			// both before and after continuing the game.
@@ -260,7 +290,7 @@
 			Assert.False(Settings.GetBoolValue(Settings.AutoSaveKey));
 			ContinueGame();
 			OpenSettings();
-			Assert.Equal(new[] { 586f, 586f }, Drawn("menu_check_sign").Select(d => d.Rect.x));
+			AssertBothCheckMarksAt(586f);
 		}
 	}
 }
